The column kinds chosen on the data formats page do not survive a second visit. Each time the page loads, it works out a column's kind from its format string alone. A column set to "String" therefore comes back under a guess from its data type, two kinds with the same format string cannot be told apart, and clearing a format box makes unformatted columns match that kind. The next save then applies the wrong format to the export. The page should show the kind that was last applied to a column, and should never treat an empty format string as a match.

When the page loads, it fills the grid with one row per visible export column, and the third value of each row is the kind that `GetTypeFormat(column)` returns. That method knows only one thing about the user's choice: the format string sitting in the column's `DisplayFormat`. It compares that string with the seven configured kinds in a fixed order, returns the first that matches, and falls back on the column's data type if none does.

On the way out, `SaveState` reads the kind from the row, looks up the `FormatInfo` for it and copies the type, format object and string to the column. The name of the kind is then dropped. So the kind is turned into a string on save and has to be recovered from that string on the next load, and the string does not carry enough to do that. This is the cause, and everything that goes wrong follows from it.

The plainest case is "String". `stringFormat` is a fresh `FormatInfo` that nothing on the page configures, so its format string is most likely empty, and the comparison list has no entry for it at all. Take an integer column that the user switches to "String" because it holds codes rather than quantities. After the save the column carries an empty string. On the next load, with default formats, none of the seven comparisons match, and the method returns the guess for the column's type, which I expect to be "Integer". The next save then puts the integer format back without the user having touched the row. With the kind remembered, the same load gives "String".

The second case is two kinds that share a string. Suppose the user types 0.00 for both Float and Currency and sets a decimal column to "Currency". The column carries 0.00, the Float comparison comes before the Currency one, and the row comes back as "Float". Nothing looks different while the two strings agree, but if the user then gives Currency its own string again, the column no longer follows it. The existing comment already admits this for Date and DateTime. With the kind remembered, the row comes back as "Currency".

The third case is an emptied box. If the Integer box is cleared and saved, `integerFormat.FormatString` is empty, and any column with no format of its own satisfies the very first comparison. A text column that was never formatted is then listed as "Integer". An empty string says nothing about the kind, so it should not be allowed to match anything.

The direct cure is to keep what the page already knows at the moment of saving. I record the kind for each column right after its `DisplayFormat` is set, and ask for that record first when the grid is filled. The comparison by string stays as the fallback for columns the page has not yet saved, such as those on a first visit that arrive with a format from elsewhere.

I considered improving the guess instead, for example by also comparing `FormatType` or by reordering the checks. That would not separate Float from Currency, which are probably both numeric, nor Date from DateTime, and it could never tell a deliberate "String" from a column nobody has looked at. It would also alter the result for columns that match on the string alone today. Adding a "String" comparison for the empty string would be worse, since every unformatted number or date would then start out as "String".

The key for the record matters. The row's `id` is the column's `AbsoluteIndex`, which is enough to find a column again within one visit, but between visits the view may be filled with other columns, and an index would then hand one column's kind to another. Keying on the `GridColumn` object itself avoids that: a newly created column has no record and goes through the guess as it does now. I expect `GridColumn` to use reference identity for hashing, as components normally do.

A record can also go stale if something else alters the column's format after the page has saved it. So I store the format string alongside the kind and trust the record only while the column still carries that same string. If a column saved as "Currency" with 0.00 is later given another string by other code, the record is passed over and the string comparison decides, exactly as today. I read the string back from the column after assigning it, so both sides of that test come from the same property and any normalising by the library cannot cause a false mismatch.

Comparing with the stored string, rather than with the current string of the kind, is deliberate. A column may be saved as "Currency", then be hidden while the user changes the currency string, and then be shown again. It still carries the old string, which the current `currencyFormat` no longer has. A check against the current value would reject the record and fall to a guess. The stored string still matches, so the row says "Currency", and the next save gives the column the new string.

For the same reason I do not clear the records on each save. `SaveState` only goes through the rows in the grid, so clearing would forget every column hidden at that moment. The cost is that records for columns that no longer exist stay until the page goes away. They are few and small, and the page probably lives only as long as its wizard, so I accept that.

The empty string check belongs in the fallback, at the top, before any comparison. With it, an unsaved column without a format goes straight to the guess by data type, whatever the boxes hold. A column that was saved under a kind whose box is empty is still shown correctly, because its record is consulted first and empty equals empty there. The order of the seven comparisons and the final fallback stay as they are, so a column with a non-empty string and no record gets the same answer as before.

What gets written to the export columns for a given row does not change: the same three properties are assigned in the same order from the same `FormatInfo`. I take the column into a local first because it is now needed for the record as well. The comments that describe the kind as always guessed become untrue and need to say when the guess applies. Records live only in memory, so I add nothing to stored settings, and a new page starts without any.

A test should save and load again with the same columns and pin down that an integer column set to "String" stays "String", that a decimal column set to "Currency" stays so when Float has the same string, and that an unformatted text column saved by nobody is not listed as "Integer" after the Integer box is cleared. Two more are worth having: a column whose string is changed after the save must go back to the guess, and a column hidden during one save must keep its kind. It still has to be checked that the wizard calls `LoadState` on every return to the page, which I take to be the case.

@@ -2,15 +2,17 @@
  * Provides a data-export wizard page with two tabs: one holds text boxes for the format strings of
  * seven value kinds, the other a grid that gives each visible export column one kind. The
  * constructor fills the FormatInfo fields from the current culture and copies their strings into
- * the text boxes. LoadState lists the export view's visible columns with a guessed kind, and
- * SaveState first copies the text boxes back into the FormatInfo fields, then applies each row's
- * chosen FormatInfo to the matching column's DisplayFormat. LoadFromXml fills only the text boxes,
+ * the text boxes. LoadState lists the export view's visible columns, each with the kind last
+ * applied to it or, failing that, a guessed one. SaveState first copies the text boxes back into
+ * the FormatInfo fields, then applies each row's chosen FormatInfo to the matching column's
+ * DisplayFormat and remembers the kind. LoadFromXml fills only the text boxes,
  * while SaveToXml writes from the FormatInfo fields, so edits reach the XML only after
  * SavePageChanges has run.
  */
 namespace JallaRel.DbTools.Wizards.DataExport
 {
   using System;
+  using System.Collections;
   using System.Data;
   using System.Xml;
   using System.Drawing;
@@ -74,6 +76,12 @@
     private FormatInfo stringFormat = new FormatInfo();
 
     /// <summary>
+    /// Maps a GridColumn to the AppliedKind that SaveState last gave it. The key is the column
+    /// object and not its index, so a column created later never inherits the kind of another one.
+    /// </summary>
+    private Hashtable appliedKinds = new Hashtable();
+
+    /// <summary>
     /// InitializeComponent has to run first, because LocalizeLabels and LoadDataFormats write into
     /// the controls it creates.
     /// </summary>
@@ -136,7 +144,7 @@
       foreach (GridColumn column in exportWizard.ExportView.Columns)
         if (column.VisibleIndex > -1)
           table.LoadDataRow(new object[] {
-            column.AbsoluteIndex, column.Caption, GetTypeFormat(column)}, true);
+            column.AbsoluteIndex, column.Caption, GetColumnKind(column)}, true);
     }
 
     public void SaveState(IWizard wizard)
@@ -159,9 +167,13 @@
         // For example, a row set to "Currency" gets currencyFormat's type, format object and
         // string, and a row left at "String" gets stringFormat.
         FormatInfo info = GetTypeFormat(type);
-        exportWizard.ExportView.Columns[id].DisplayFormat.FormatType = info.FormatType;
-        exportWizard.ExportView.Columns[id].DisplayFormat.Format = info.Format;
-        exportWizard.ExportView.Columns[id].DisplayFormat.FormatString = info.FormatString;
+        GridColumn column = exportWizard.ExportView.Columns[id];
+        column.DisplayFormat.FormatType = info.FormatType;
+        column.DisplayFormat.Format = info.Format;
+        column.DisplayFormat.FormatString = info.FormatString;
+        // The format string alone does not tell the kind, so the choice is kept for the next
+        // LoadState. Must follow the assignments above, because it reads the string back.
+        RememberKind(column, type);
       }
     }
 
@@ -326,25 +338,55 @@
     }
 
     /// <summary>
-    /// Compares the column's current format string with each kind in a fixed order, and the first
-    /// match wins. If the user makes Date and DateTime the same string, a column with that string
-    /// shows as Date. If nothing matches, the kind is guessed from the column's type.
+    /// Records the kind just applied to the column, together with the format string the column now
+    /// carries. Columns that are hidden during a save keep their earlier record.
+    /// </summary>
+    private void RememberKind(GridColumn column, string kind)
+    {
+      appliedKinds[column] = new AppliedKind(kind, column.DisplayFormat.FormatString);
+    }
+
+    /// <summary>
+    /// Returns the kind last applied to the column, as long as the column still carries the format
+    /// string it got then. A column without a record, or whose format was changed elsewhere since,
+    /// gets a guessed kind.
+    /// </summary>
+    private string GetColumnKind(GridColumn column)
+    {
+      AppliedKind applied = appliedKinds[column] as AppliedKind;
+      if (applied != null && applied.FormatString == column.DisplayFormat.FormatString)
+        return applied.Kind;
+
+      return GetTypeFormat(column);
+    }
+
+    /// <summary>
+    /// Guesses the kind of a column that has no usable record. Compares the column's current format
+    /// string with each kind in a fixed order, and the first match wins. If the user makes Date and
+    /// DateTime the same string, a column with that string is guessed to be Date. If nothing
+    /// matches, or the column has no format string, the kind is guessed from the column's type.
     /// </summary>
     private string GetTypeFormat(GridColumn column)
     {
-      if (column.DisplayFormat.FormatString == integerFormat.FormatString)
+      string format = column.DisplayFormat.FormatString;
+
+      // An unformatted column must not match a kind whose text box the user has cleared.
+      if (format == null || format.Length == 0)
+        return GetTypeFormat(column.ColumnType);
+
+      if (format == integerFormat.FormatString)
         return "Integer";
-      if (column.DisplayFormat.FormatString == floatFormat.FormatString)
+      if (format == floatFormat.FormatString)
         return "Float";
-      if (column.DisplayFormat.FormatString == currencyFormat.FormatString)
+      if (format == currencyFormat.FormatString)
         return "Currency";
-      if (column.DisplayFormat.FormatString == dateFormat.FormatString)
+      if (format == dateFormat.FormatString)
         return "Date";
-      if (column.DisplayFormat.FormatString == timeFormat.FormatString)
+      if (format == timeFormat.FormatString)
         return "Time";
-      if (column.DisplayFormat.FormatString == dateTimeFormat.FormatString)
+      if (format == dateTimeFormat.FormatString)
         return "DateTime";
-      if (column.DisplayFormat.FormatString == boolFormat.FormatString)
+      if (format == boolFormat.FormatString)
         return "Boolean";
 
       return GetTypeFormat(column.ColumnType);
@@ -410,6 +452,31 @@
       dateFormat.FormatString = edDate.Text;
       timeFormat.FormatString = edTime.Text;
       dateTimeFormat.FormatString = edDateTime.Text;
+    }
+
+    /// <summary>
+    /// The kind given to a column and the format string the column carried right afterwards.
+    /// </summary>
+    private class AppliedKind
+    {
+      private string kind;
+      private string formatString;
+
+      public AppliedKind(string kind, string formatString)
+      {
+        this.kind = kind;
+        this.formatString = formatString;
+      }
+
+      public string Kind
+      {
+        get { return kind; }
+      }
+
+      public string FormatString
+      {
+        get { return formatString; }
+      }
     }
 
     #region Component Designer generated code
